When a player taps the ad button and no rewarded video is ready, the reward dialog shows a "no connection" toast and closes at once. The preview model is destroyed, the shell moves on to its progress view, and the free skin or ball offer is lost. Often the video is only a moment from loading. The dialog should stay open after a failed attempt and tell the player they can try again, with a limited number of tries before it gives up and closes as it does now. Callers should be able to choose that limit, and the existing two-argument setup should keep working.

Today `WatchAD` plays the click sound and then branches three ways. In the Windows editor it calls `AdDone` at once. If `Platform.IsVideoAdsReady()` is true it logs two show events and passes `AdDone` as the callback to `Platform.ShowVideoAds`. Otherwise it calls `Platform.ToastLong("NO INTERNET CONNECTION")` and then `CloseAction()`. `CloseAction` destroys the reward model through `FakeManager.Instance.DestroyReward()`, closes the dialog and calls `ShellManager.Instance.ShowProgress()`. A single miss on ad readiness therefore ends the whole offer, and the player has no second chance to claim it.

The cause is that the no-ad branch treats "not ready right now" as final. Video ads often load in the background, so a second tap a few seconds later could succeed. The dialog already has a place for a message under the preview, `labelGet`, which `AdDone` fills with its text and makes active. That label can carry a retry hint between attempts, and `AdDone` overwrites it with the reward message on success.

My plan is to count failed attempts on the instance. While attempts remain, the dialog stays open, `buttonAd` stays active, and `labelGet` shows how many tries are left. When the count reaches the limit, `CloseAction()` runs exactly as it does today. The toast still appears on every failure with the same text, so players see the same notice as before.

The limit should be something a caller can set. `ShellManager` builds this dialog and calls `component.Set(id, type)`. I am adding a third, optional parameter to `Set` whose default is a public constant `DefaultMaxAdAttempts` of 3. The two-argument call still compiles and gets three tries. A caller that wants the old close-on-first-failure behaviour passes 1. `Set` already caches `_index` and `_type` for later use by `AdDone`, so it is the natural place to store the limit and reset the counter. A value below 1 makes no sense, so I clamp it with `Mathf.Max(1, maxAdAttempts)`. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a plain constant with no parameter. That would hard-code the policy for every place that opens the dialog, and the way `Set` already takes per-call parameters suggests configuration belongs there. I also considered keeping the close and letting the shell reopen the dialog. That would rebuild the preview model with `CreateReward` and reset the view for no benefit, and it would move the decision out of the one class that knows an ad was missing.

The failure handling goes into a small private method, `OnAdUnavailable`, rather than being inlined in the `else` of `WatchAD`. That keeps `WatchAD` readable and gives the retry policy one place with its own doc comment. The method increments `_failedAdAttempts`. If the count is at or above `_maxAdAttempts` it calls `CloseAction()` and returns. Otherwise it computes the remaining tries, writes a formatted hint into `labelGet`'s `UILabel` and activates the label. I reach the label through `labelGet.GetComponent<UILabel>()`, the same way `AdDone` already does.

Worked through with the default, the first tap with no ad ready gives the toast. `_failedAdAttempts` becomes 1, which is less than 3, so the dialog stays and the hint reads that 2 tries remain. The second failure makes the count 2 and the hint says 1 try remains. The third failure makes it 3, which meets the limit, so `CloseAction()` runs and the shell shows its progress view as today. With the present code, the very first failure already ends in `CloseAction()`. With `Set(id, type, 1)` the first failure makes the count 1, which equals the limit, so that case matches today's behaviour exactly.

If an ad becomes ready between taps, the second branch of `WatchAD` runs unchanged. The show events are logged, the video plays, and `AdDone` hides `buttonAd`, relabels the close button, stores the item and replaces the hint text in `labelGet` with the reward message before activating it again. So no leftover retry hint survives a successful grant. Once `buttonAd` is hidden, `WatchAD` cannot be reached from the button again, so the counter has no further use after success and I do not reset it there.

The Windows editor path returns before the readiness check, so it never touches the counter. A test that calls `WatchAD()` on the dialog in the Windows editor still goes straight to `AdDone` and sees the same grant as before. The close button still calls `CloseAction` directly, which is probably wired in the prefab, so a player can leave at any time during the retries.

The header comment says `WatchAD` "closes when none is ready", which stops being true, so I am rewording that sentence to describe the retry hint and the final close. The doc comment on `_type` about `Set` running before `WatchAD` stays accurate. The limit now shares that requirement, and the new fields default sensibly even if `Set` were skipped: the limit starts at the constant and the counter at zero.

I am not adding new analytics events for the failure. The existing `FlurryLogEventMap` calls cover show and success, and extending the event map could disturb whatever reporting depends on it. The toast text also stays exactly "NO INTERNET CONNECTION" so existing expectations about it hold.

A test should pin down the counting. With the default limit and no ad ready, the first two calls to `WatchAD` must leave the dialog open, with `labelGet` active and its text showing 2 and then 1 remaining. The third call must trigger the close path. With a limit of 1, the first failure must close, as it does now. A limit of 0 or a negative limit must behave like 1. Simulating "no ad ready" probably needs a platform stub outside the editor path, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a reward dialog for a free skin (type 0) or ball (other types) that stays open after the
  * reward is granted and turns into a confirmation screen. Set builds the preview model and title,
  * and CloseAction destroys the model, closes, and has the shell show its progress view. WatchAD
- * grants at once in the Windows editor; otherwise it shows a video ad with AdDone as callback, or
- * closes when none is ready. AdDone hides the ad button, relabels the close button, stores the
- * item, and shows the effect and a message. For skins it also plays the model's reward animation.
+ * grants at once in the Windows editor; otherwise it shows a video ad with AdDone as callback. When
+ * none is ready it toasts and keeps the dialog open with a retry hint until the number of attempts
+ * given to Set is used up, and only then closes. AdDone hides the ad button, relabels the close
+ * button, stores the item, and shows the effect and a message. For skins it also plays the model's
+ * reward animation.
  */
 using UnityEngine;
 using _Scripts.UI._UIBase;
@@ -26,10 +28,20 @@
         /// </summary>
         private int _type;
 
-        public void Set(int index, int type)
+        /// <summary>
+        /// Number of times WatchAD may find no video ready before the dialog gives up and closes.
+        /// </summary>
+        public const int DefaultMaxAdAttempts = 3;
+
+        private int _maxAdAttempts = DefaultMaxAdAttempts;
+        private int _failedAdAttempts;
+
+        public void Set(int index, int type, int maxAdAttempts = DefaultMaxAdAttempts)
         {
             this._index = index;
             this._type = type;
+            this._maxAdAttempts = Mathf.Max(1, maxAdAttempts);
+            this._failedAdAttempts = 0;
             if (type == 0)
             {
                 labelName.text = "获取免费皮肤";
@@ -76,9 +88,27 @@
             {
                 Platform.ToastLong("NO INTERNET CONNECTION");
 
-                CloseAction();
+                OnAdUnavailable();
             }
 
+        }
+
+        /// <summary>
+        /// Counts a failed attempt. While attempts remain the dialog stays open with a retry hint and
+        /// the ad button still active; the last allowed failure closes it as before.
+        /// </summary>
+        private void OnAdUnavailable()
+        {
+            _failedAdAttempts++;
+            if (_failedAdAttempts >= _maxAdAttempts)
+            {
+                CloseAction();
+                return;
+            }
+
+            int remaining = _maxAdAttempts - _failedAdAttempts;
+            labelGet.GetComponent<UILabel>().text = string.Format("视频暂未准备好，请稍后重试（还可尝试{0}次）", remaining);
+            labelGet.SetActive(true);
         }
 
         private void AdDone()
